When a user enters their own hardship deduction and it exceeds the maximum, PartnerSupportFinances silently caps it, and nothing says how much was lost. Add a read-only DisallowedHardshipDeduction giving the amount cut off, so reports can explain the difference. Existing figures must not change.

AllowedHardshipDeduction returns the maximum when UseCalculatedHardship is on, and otherwise the smaller of MaxHardshipDeduction and HardshipDeduction. The capping happens inside that Math.Min and leaves no trace. With a maximum of 400 and a user figure of 600, a caller gets 400 and has to work out for itself that 200 went missing. The support calculator copies the allowed figure into UsedHardshipDeduction, while the results output writes HardshipDeduction as it stands, so the two can differ without any explanation.

A caller could subtract one from the other, but that is only right in one mode. With calculated hardship on, the user's figure is not consulted at all, so a maximum of 400 against an entered 600 would suggest a loss of 200 that has no meaning, and an entered 0 would give minus 400. The rule belongs beside the one that does the capping, where both modes are already distinguished.

I make it a derived, get-only property instead of a stored field. The class is serializable, so a new field would alter its serialized state, and a stored amount could go stale whenever the maximum or the mode is set again. In calculated mode it returns 0; otherwise it subtracts AllowedHardshipDeduction from HardshipDeduction, which reuses the existing cap instead of restating it. For a maximum of 400, 600 gives 200, and 250 gives 0 because the whole figure is allowed. Since the allowed amount never exceeds the user's figure in that mode, the result cannot be negative.

A figure equal to the maximum should give 0, and a maximum of 0, which the calculator uses when it has no entry for a partner, should give back the whole entered figure. Tests should pin those two, the 600 and 250 cases, and 0 in calculated mode whatever was entered. AllowedHardshipDeduction keeps its present results. The opening comment counts two derived values, so it needs to say three and describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one partner's inputs and results for a support computation: incomes, amounts owed and due,
- * hardship deduction figures, tax liability, paycheck and tax package. Two values are derived
+ * hardship deduction figures, tax liability, paycheck and tax package. Three values are derived
  * rather than stored. UsedGuidelineDeduction adds the used static and hardship deductions.
- * AllowedHardshipDeduction chooses between the maximum and the user's capped figure. Clone gives a
+ * AllowedHardshipDeduction chooses between the maximum and the user's capped figure.
+ * DisallowedHardshipDeduction is the part of the user's figure that the cap cuts off. Clone gives a
  * shallow copy.
  */
 using System;
@@ -166,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the user's hardship figure that the maximum cuts off.
+		/// </summary>
+		public decimal DisallowedHardshipDeduction
+		{
+			get {
+				// The user's figure plays no part while calculated hardship is on, so nothing of
+				// it is cut off. Otherwise, with a maximum of 400, a figure of 600 gives 200 and a
+				// figure of 250 gives 0.
+				if(UseCalculatedHardship) {
+					return 0;
+				}
+				return HardshipDeduction - AllowedHardshipDeduction;
+			}
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone copies fields only. The clone shares the same Partner, TaxLiability,
